The list of limit files is read only once, when the harmonic-limits screen's view model is built, so files added or deleted later go unnoticed until it is rebuilt. Make it possible to re-read the folder on request, keeping the user's selected file if it still exists and clearing the selection otherwise.

The constructor creates TestLimitCollectionFile, looks up the .hlm files in TestLibrary\IEC32 beside the assembly, and adds one OptionItem per file. Nothing runs that scan again, so the list is a snapshot of the folder at construction. With a.hlm and b.hlm present it holds those two names, and it still does after c.hlm is copied in.

I want the scan in a public method, RefreshTestLimitFiles, which the constructor also calls, so there is a single way of finding files and the first fill gives the same names in the same order as today. The constructor can create its three empty collections before the call instead of after the scan, since the scan uses none of them. Having callers build a new view model would also refresh the list, but it would throw away the readings and commands the screen has already assigned to it. A folder watcher would raise events on another thread, which is more than this needs.

The selection needs care. A bound selector probably resets SelectedTestFile when the list is cleared, so I remember the item first, put that same OptionItem back in place when its file name turns up, and assign the selection at the end. With b.hlm selected and c.hlm added, the list becomes a, b, c, assuming the file system returns them in that order, and b.hlm stays selected. If b.hlm is deleted instead, the list holds only a.hlm and SelectedTestFile becomes null. During construction nothing is selected, so it simply stays null.

GetFiles still throws when the folder is missing, and I leave that alone. Clearing comes after the scan, so a failed refresh leaves the old list and selection intact. Tests should pin down an added file, a deleted selected file, a surviving selection and that failure case. The screen still has to call the method, probably after saving a limit file. The comments that describe a single scan in the constructor need rewording too.

@@ -3,7 +3,7 @@
  * parallel sets suffixed A, B and C, a test status, Class D wattage bounds, and a list of limit
  * files to pick from. Every observable property stores its value and then calls
  * RaisePropertyChanged with its own name, so a bound view refreshes when the property is replaced.
- * The constructor is the only code here with logic. It seeds the display options, scans a folder
+ * Only the constructor and RefreshTestLimitFiles hold logic. The first seeds options, scans a folder
  * beside the running assembly for limit files, and creates the empty limit and harmonics lists.
  */
 using NorveRex.PresentationEntities;
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor with the .hlm files found in the TestLibrary\IEC32
+        /// Filled by RefreshTestLimitFiles with the .hlm files found in the TestLibrary\IEC32
         /// folder. Each item's Text and Value are both the bare file name, without its directory.
         /// </summary>
         private ObservableCollectionEx<OptionItem> _testlimitcollectionfile;
@@ -307,6 +307,21 @@
             DisplayFunctions.Add(new OptionItem() { Text = "Current" });
 
             TestLimitCollectionFile = new ObservableCollectionEx<OptionItem>();
+            // These three collections are created empty, so callers can add to them without first
+            // checking for null.
+            HarmLimitCollection = new ObservableCollectionEx<HlmDataoptions>();
+            CurrentHarmnicsData = new List<HarmnicsData>();
+            VoltageHarmnicsData = new List<HarmnicsData>();
+            RefreshTestLimitFiles();
+        }
+
+        /// <summary>
+        /// Scans the limit file folder and refills TestLimitCollectionFile. The selected file stays
+        /// selected if it still exists; otherwise SelectedTestFile becomes null.
+        /// </summary>
+        public void RefreshTestLimitFiles()
+        {
+            var selected = SelectedTestFile;
 
             // The folder is resolved from the directory of the executing assembly, so the result
             // does not depend on the current working directory. The parts are joined with
@@ -322,15 +337,13 @@
             // appear in the order the file system returns them.
             fi = Reportdirectory.GetFiles("*.hlm");
 
+            TestLimitCollectionFile.Clear();
             foreach (FileInfo file in fi)
             {
-                TestLimitCollectionFile.Add(new OptionItem() { Text = file.Name, Value = file.Name });
-            }
-            // These three collections are created empty, so callers can add to them without first
-            // checking for null.
-            HarmLimitCollection = new ObservableCollectionEx<HlmDataoptions>();
-            CurrentHarmnicsData = new List<HarmnicsData>();
-            VoltageHarmnicsData = new List<HarmnicsData>();
+                var isSelected = selected != null && selected.Text == file.Name;
+                TestLimitCollectionFile.Add(isSelected ? selected : new OptionItem() { Text = file.Name, Value = file.Name });
+            }
+            SelectedTestFile = TestLimitCollectionFile.Contains(selected) ? selected : null;
         }
     }
 }
